When the secondary phone's event code data holds fewer zones than the zone grid has rows, filling the grid stops partway and the zone descriptions are skipped too. Every zone row should still be processed, with blank codes where no zone data exists, so users never see leftover or half-filled rows.

The zone loop walks every row in gridSecondaryEvents and uses intForControlZoneLoop to index the zones array for the alarm, disable, fault and maintenance codes. Nothing compares that index with the array's length. The first row past the end therefore throws on the alarm code read, and the outer catch swallows the exception. As the comment at the top of the section admits, the rest of the zone work goes with it, descriptions included.

Take a grid of 10 rows and a zones array of 8 entries. Today indexes 0 to 7 get their codes, index 8 throws, and index 9 is never reached. With the length check, indexes 8 and 9 get empty codes, the loop runs to its end and the description step gets its turn. With 10 entries for 10 rows the check is true on every row, so the same four ToString values are written as now.

I could break out of the loop once the array runs out, but on a refresh that leaves old codes in the trailing rows. If index 8 showed "110" from an earlier load, it would keep showing it beside a configuration that has no such zone. Writing a blank removes it. I choose string.Empty over null because the colouring step leaves a null cell's style untouched, so a highlight from the previous load could survive on an empty cell. Adding another try/catch around each row would hide the mismatch just as the current one does and still leave stale text.

Two comments have to follow the behaviour: the one that gives a short zones array as the example of a failure, and the one that says the row count decides how many zones are read, since it is now only an upper limit. The method is called from several parts of the form, including configuration loading, and its signature does not change. A test should load fewer zones than rows, both on a first fill and on a refresh over old codes, and check blank trailing codes and filled descriptions. Whether anything copies these cells back into the configuration still has to be checked, because it would now meet empty text.

@@ -94,8 +94,8 @@
         /// </summary>
         private void fillEventCodesSecondaryNorvibex()
         {
-            // First section: zone rows. An exception here, such as a zones array shorter than the
-            // row count, jumps to the outer catch and skips the rest of the zone work,
+            // First section: zone rows. A zones array shorter than the row count only leaves blank
+            // codes, but an exception here jumps to the outer catch and skips the rest of the zone work,
             // descriptions included, but the NAC section still runs.
             try
             {
@@ -112,7 +112,7 @@
                 int intForControlZoneLoop = 0;
                 int intForZoneNumber = 1;
                 // Walks every row present in the grid rather than lngZones rows, so on a refresh
-                // the row count left from the earlier load decides how many zones are read.
+                // the row count left from the earlier load limits how many zones are read.
                 foreach (DataGridViewRow row in gridSecondaryEvents.Rows)
                 {
                     if (!boolForFirstTimeLoading)
@@ -122,10 +122,14 @@
                     // Each of the four code columns is copied from the matching field of the same
                     // zone entry as text via ToString, which is the form the "000" comparison
                     // below tests.
-                    row.Cells["ColAlarmCodeOnSecondaryEvents"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].alarmCode.strFeatureValue.ToString();
-                    row.Cells["ColDisableOnSecondaryEvents"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].disableCode.strFeatureValue.ToString();
-                    row.Cells["ColFaultCodeSecondaryEvents"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].faultCode.strFeatureValue.ToString();
-                    row.Cells["ColZoneMaintenanceOnSecondaryEvents"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].zoneMaintenance.strFeatureValue.ToString();
+                    // A row past the end of the zones array gets blank codes instead, which also
+                    // clears codes left from an earlier load. Empty text is used rather than null
+                    // so that the colouring below still resets the cell.
+                    bool boolZoneHasCodes = intForControlZoneLoop < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones.Length;
+                    row.Cells["ColAlarmCodeOnSecondaryEvents"].Value = boolZoneHasCodes ? udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].alarmCode.strFeatureValue.ToString() : string.Empty;
+                    row.Cells["ColDisableOnSecondaryEvents"].Value = boolZoneHasCodes ? udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].disableCode.strFeatureValue.ToString() : string.Empty;
+                    row.Cells["ColFaultCodeSecondaryEvents"].Value = boolZoneHasCodes ? udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].faultCode.strFeatureValue.ToString() : string.Empty;
+                    row.Cells["ColZoneMaintenanceOnSecondaryEvents"].Value = boolZoneHasCodes ? udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intForControlZoneLoop].zoneMaintenance.strFeatureValue.ToString() : string.Empty;
                     // Colours every cell of the row, the zone label and description cells
                     // included; a cell whose Value is null, such as an unfilled description on
                     // first load, keeps its current style.
